A device-description panel offers test filters to the host, and the host may refuse one, for example when the user declines to lose results. After that the panel has no record of which filter is actually in force. It cannot show it, cannot offer it again after the host rebuilds its test tree, and handlers cannot see what the new filter replaces. The panel should remember the last filter that was not refused, falling back to the start-up filter until then. It should be able to offer that filter again, and each offer should carry the filter it would replace.

CustomDeviceDescription lets a plug-in panel offer a TestFilter to the host through RaiseTestFilterChanged. That method builds a TestFilterChangedEventArgs, calls the TestFilterChanged handlers and returns e.Cancel. The comment on the args class says that a refusing handler leaves the panel with its previous choice. Nothing in the base class keeps that previous choice, though. The outcome of every offer is returned to the caller and then lost, so each plug-in panel has to remember for itself which filter the host last took. Most will probably get it wrong in the cancel case.

The host's handler probably sets e.Cancel when the user is asked and declines, because checked tests would fall outside the new allowed set. So "offered" and "in force" really do differ. Take a panel that offers filter A with 12 tests and gets false back, then offers filter B and gets true back. Today the panel holds no reference to A anywhere in the base class. Unless the subclass stored A itself, it cannot answer "what is in force now".

I want the base panel to remember the accepted filter. The natural place to record it is RaiseTestFilterChanged, because every offer goes through it. When no handler refuses the filter, it becomes the accepted filter. When one refuses, the stored filter stays as it was. That matches the existing promise that the panel keeps its previous choice.

The case with no handlers needs a decision. Today the method returns false straight away when TestFilterChanged is null, which means "not refused". Storing the filter there is consistent with that return value: nobody objected, so the panel's choice stands. The early return stays, but it now records the filter first.

Before any filter has been accepted, something is still in force: the StartupFilter, which the base class exposes through the virtual mOnNeedStartupFilter and which is null (all tests) by default. So the new CurrentFilter property returns the accepted filter once there is one, and StartupFilter until then. A separate boolean tracks whether a filter has been accepted. That way an accepted filter that happens to be null is not confused with "none yet". A nullable reference alone cannot tell those apart. HasAcceptedFilter exposes that boolean so a host or panel can tell whether the set-up has applied anything yet.

Handlers also benefit from knowing what a new filter replaces, for example to say "12 tests → 5 tests" or to skip work when nothing changes. The args class gets a readonly PreviousFilter field, next to Filter and in the same public-readonly style as the others. RaiseTestFilterChanged fills it with CurrentFilter at the moment of the offer. The existing three-argument constructor must keep compiling for anyone who creates the args, so it stays and chains to a new four-argument constructor with a null previous filter. The arities differ, so there is no overload ambiguity between them.

Other approaches suggest themselves. I could make RefreshControlsFromSettings re-offer the filter automatically, since it runs after project loads. That would raise the event, and possibly ask the user, at points where it does not happen today, which changes host behaviour uninvited. Instead I add an explicit ReofferCurrentFilter(askUser, selectAllowedTests) that a panel or host calls when it wants to. It returns the same "refused" boolean as RaiseTestFilterChanged, because it goes through it. It does nothing and returns false when the current filter is null. The host's handler dereferences e.Filter.AllowedTests, so offering null would only crash it, and "all tests" already needs no offer.

A panel that loads a different project should be able to drop the remembered filter so that CurrentFilter falls back to StartupFilter. A protected ResetCurrentFilter does that by clearing both fields. I keep it protected because only the panel knows when its set-up has been replaced. A host that forgot the filter from outside could leave the two sides disagreeing.

I considered an extra "filter accepted" event. The panel already learns acceptance from the return value, and the host learns it from its own handler, so a second event would only duplicate the first. I leave it out.

The edge cases follow. On a refused offer, CurrentFilter keeps its old value, and on the next offer PreviousFilter is still that old value. When a handler throws, the filter is not recorded, because recording happens after the handlers return; that seems right. Re-offering the current filter gives args where Filter and PreviousFilter are the same object, which handlers can detect by reference. StartupFilter is virtual-backed and read on each access of CurrentFilter until something is accepted, so a subclass whose start-up filter depends on its state still gets a fresh value.

Two examples. A panel with the default mOnNeedStartupFilter has a CurrentFilter of null before any offer, and HasAcceptedFilter is false. It offers a filter named "Drive,Gen Ii" with 12 ids. The host accepts, so RaiseTestFilterChanged returns false, CurrentFilter is that filter and HasAcceptedFilter is true. The handler saw PreviousFilter null. Today the same sequence returns false and leaves no trace in the base class.

Next, the panel offers "Host" with 5 ids and the user declines, so e.Cancel is true. The method still returns true as before. CurrentFilter is still "Drive,Gen Ii" and the args carried it as PreviousFilter. A later ReofferCurrentFilter(false, false) offers "Drive,Gen Ii" again without asking the user.

Comments need mending where they change meaning. The summary of RaiseTestFilterChanged gains the sentence that an unrefused filter becomes current. The StartupFilter summary mentions that CurrentFilter falls back to it. The class summary says the panel remembers the filter the host accepted. The args class comment stays true as written.

Nothing existing changes shape. The return value of RaiseTestFilterChanged, the event signature, StartupFilter and the three-argument constructor all behave as before. The host's handler, which reads Filter, AskUser, SelectAllowedTests and Cancel, compiles and works unchanged.

A test should pin down several things. CurrentFilter equals StartupFilter before any offer. It becomes the offered filter when no handler cancels, including when there are no handlers at all. It keeps the earlier filter when a handler cancels. PreviousFilter on the args equals the filter in force at the time of the offer. ReofferCurrentFilter returns false and raises nothing while CurrentFilter is null. After ResetCurrentFilter, HasAcceptedFilter is false and CurrentFilter is StartupFilter again.

@@ -60,6 +60,10 @@
     {
         public readonly TestFilter Filter;
         /// <summary>
+        /// The filter in force when this one was offered (null: all tests).
+        /// </summary>
+        public readonly TestFilter PreviousFilter;
+        /// <summary>
         /// Whether the user may be asked (e.g. before results of tests no longer allowed go).
         /// </summary>
         public readonly bool AskUser;
@@ -70,8 +74,14 @@
         public bool Cancel;
 
         public TestFilterChangedEventArgs(TestFilter filter, bool askUser, bool selectAllowedTests)
+            : this(filter, null, askUser, selectAllowedTests)
+        {
+        }
+
+        public TestFilterChangedEventArgs(TestFilter filter, TestFilter previousFilter, bool askUser, bool selectAllowedTests)
         {
             Filter = filter;
+            PreviousFilter = previousFilter;
             AskUser = askUser;
             SelectAllowedTests = selectAllowedTests;
         }
@@ -101,7 +111,8 @@
 
     /// <summary>
     /// The plug-in's device-description (set-up) panel: its persistable controls hold the set-up,
-    /// it supplies report header groups, and it offers test filters (the set-up's allowed tests).
+    /// it supplies report header groups, and it offers test filters (the set-up's allowed tests) and
+    /// remembers the one the host accepted.
     /// </summary>
     public class CustomDeviceDescription : CustomAppControl
     {
@@ -110,20 +121,30 @@
         /// </summary>
         public event TestFilterChangedHandler TestFilterChanged;
 
-        /// <summary>
-        /// Offers a filter to the host; returns true when a handler refused it.
+        private TestFilter mAcceptedFilter;
+        private bool mHasAcceptedFilter;
+
+        /// <summary>
+        /// Offers a filter to the host; returns true when a handler refused it. A filter nobody refuses
+        /// becomes the current filter.
         /// </summary>
         protected bool RaiseTestFilterChanged(TestFilter filter, bool askUser, bool selectAllowedTests)
         {
             if (TestFilterChanged == null)
+            {
+                mSetAcceptedFilter(filter);
                 return false;
-            TestFilterChangedEventArgs e = new TestFilterChangedEventArgs(filter, askUser, selectAllowedTests);
+            }
+            TestFilterChangedEventArgs e = new TestFilterChangedEventArgs(filter, CurrentFilter, askUser, selectAllowedTests);
             TestFilterChanged(this, e);
+            if (!e.Cancel)
+                mSetAcceptedFilter(filter);
             return e.Cancel;
         }
 
         /// <summary>
-        /// The filter in force before the set-up is applied (null: all tests).
+        /// The filter in force before the set-up is applied (null: all tests). CurrentFilter falls back
+        /// to it until a filter is accepted.
         /// </summary>
         public TestFilter StartupFilter
         {
@@ -133,6 +154,52 @@
         protected virtual TestFilter mOnNeedStartupFilter()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The filter in force: the last one offered and not refused, or StartupFilter while none has
+        /// been (null: all tests).
+        /// </summary>
+        public TestFilter CurrentFilter
+        {
+            get { return mHasAcceptedFilter ? mAcceptedFilter : StartupFilter; }
+        }
+
+        /// <summary>
+        /// Whether a filter has been offered and not refused since the panel was created or last reset.
+        /// </summary>
+        public bool HasAcceptedFilter
+        {
+            get { return mHasAcceptedFilter; }
+        }
+
+        /// <summary>
+        /// Offers the current filter to the host again (e.g. after the host rebuilt its test tree);
+        /// returns true when a handler refused it. Does nothing and returns false while the current
+        /// filter is null (all tests).
+        /// </summary>
+        public bool ReofferCurrentFilter(bool askUser, bool selectAllowedTests)
+        {
+            TestFilter filter = CurrentFilter;
+            if (filter == null)
+                return false;
+            return RaiseTestFilterChanged(filter, askUser, selectAllowedTests);
+        }
+
+        /// <summary>
+        /// Forgets the accepted filter, so that CurrentFilter is StartupFilter again (e.g. when the
+        /// panel's set-up is replaced).
+        /// </summary>
+        protected void ResetCurrentFilter()
+        {
+            mAcceptedFilter = null;
+            mHasAcceptedFilter = false;
+        }
+
+        private void mSetAcceptedFilter(TestFilter filter)
+        {
+            mAcceptedFilter = filter;
+            mHasAcceptedFilter = true;
         }
 
         /// <summary>
